Inviting friends, sending an app request and opening the app requests prompt each report back in their own way. A null id list means "not told" for an invite but "failed" for an app request, and the prompt uses a separate bool. Game code should be able to handle all three with one handler that always learns how the request ended and always gets a non-null id list, empty unless recipients are known. Existing callbacks must keep working unchanged.

The three callbacks for requests to friends carry nearly the same news in three conventions. inviteFriendsDelegate passes a list of ids, documented as null when the network does not tell. appRequestFriendsDelegate has exactly the same signature, but there null means that it failed. openAppRequestsPromptDelegate adds a bool for whether the requests were sent, with the ids next to it. The signatures alone do not reveal the difference, so a method written for the first fits the second without a compiler complaint and misreads its null.

The cause is that the meaning of null lives only in the comments. Whoever wants one reaction to all three, say thanking the player or offering a retry, has to write three methods and remember which null is which. What is missing is a shared vocabulary: an outcome that is either sent to known friends, recipients unknown, or failed, together with a list that is always safe to loop over.

The direct route would be to change the existing delegates so that they all take an outcome. I rule that out, because the API interfaces probably use these types in their signatures and every implementation and handler would have to follow. Instead I add a new handler delegate, friendsRequestOutcomeDelegate, and small extension methods that turn such a handler into whichever existing callback a request expects. The translation knows the convention of each callback and sits in one place, and the old delegates keep their declarations. The extension methods share one private helper, which differs only in the outcome it reports when there are no ids.

Take a null list. Today an invite handler and an app request handler both simply receive null. Through the new methods, the invite gives RecipientsUnknown with an empty list, and the app request gives Failed with an empty list. A list holding "17" gives Sent with that same list in both cases. For the prompt, true with "17" gives Sent and the id, true with null gives RecipientsUnknown, and false gives Failed with an empty list.

Some edges need a decision. If the prompt answers false but still passes ids, I drop them, since ids beside a failure would invite a caller to treat those friends as reached. A list that is empty but not null stays Sent, because the documented signal is null and I do not want to invent a meaning for zero ids. An invite never yields Failed, as its callback has no documented way to say so; that is why the middle outcome is named for the unknown recipients and does not promise that anything went out. The handler itself has to be a real one: converting a null handler would produce a callback that throws when it is invoked.

A test should pin down the null case for the invite and the app request side by side, since that is where the two conventions part. It should also cover the prompt with true and null, and with false and a filled list, and check that the handler runs exactly once per answer and never receives a null list. The comment at the top of the declarations gains a pointer to the conversions, so that someone looking for a callback type finds them.

@@ -2,6 +2,7 @@
 
 // The callbacks of the social-network layer (ISocialNetworkApi, SocialNetworkApi, IItemsStoreApi). Each answers one
 // request; the string ones carry the reply of the network or of the game's web callback (JSON), or the error text.
+// The callbacks of the requests to friends can also be made from one handler: see FriendsRequestCallbacks.
 
 /// <summary>Reply of the web "auth" call.</summary>
 public delegate void authDelegate(string jsonResult);
@@ -42,6 +43,12 @@
 /// <summary>The social-network ids of the friends invited (null when the network does not tell).</summary>
 public delegate void inviteFriendsDelegate(List<string> snIds);
 
+/// <summary>How a request to friends ended: sent to known friends, the network does not tell to whom, or failed.</summary>
+public enum FriendsRequestOutcome { Sent, RecipientsUnknown, Failed }
+
+/// <summary>The end of any request to friends; the ids are never null, and empty unless the outcome is Sent.</summary>
+public delegate void friendsRequestOutcomeDelegate(FriendsRequestOutcome outcome, List<string> snIds);
+
 /// <summary>The social-network ids of the friends an app request was sent to (null when it failed).</summary>
 public delegate void appRequestFriendsDelegate(List<string> snIds);
 
@@ -51,5 +58,36 @@
 /// <summary>Whether the requests were sent, and to whom.</summary>
 public delegate void openAppRequestsPromptDelegate(bool result, List<string> snIds);
 
+/// <summary>Makes the callback of each kind of request to friends out of one handler.</summary>
+public static class FriendsRequestCallbacks
+{
+    /// <summary>For an invite: null ids mean that the network does not tell.</summary>
+    public static inviteFriendsDelegate ToInviteCallback(this friendsRequestOutcomeDelegate handler)
+    {
+        return snIds => Report(handler, snIds, FriendsRequestOutcome.RecipientsUnknown);
+    }
+
+    /// <summary>For an app request: null ids mean that it failed.</summary>
+    public static appRequestFriendsDelegate ToAppRequestCallback(this friendsRequestOutcomeDelegate handler)
+    {
+        return snIds => Report(handler, snIds, FriendsRequestOutcome.Failed);
+    }
+
+    /// <summary>For the app requests prompt: the ids count only when the requests were sent.</summary>
+    public static openAppRequestsPromptDelegate ToPromptCallback(this friendsRequestOutcomeDelegate handler)
+    {
+        return (result, snIds) => Report(handler, result ? snIds : null,
+            result ? FriendsRequestOutcome.RecipientsUnknown : FriendsRequestOutcome.Failed);
+    }
+
+    private static void Report(friendsRequestOutcomeDelegate handler, List<string> snIds, FriendsRequestOutcome whenNull)
+    {
+        if (snIds != null)
+            handler(FriendsRequestOutcome.Sent, snIds);
+        else
+            handler(whenNull, new List<string>());
+    }
+}
+
 /// <summary>Whether the payment was made.</summary>
 public delegate void openPaymentPromptDelegate(bool result);
